The Dispose and Clone methods of SwitchArray carry more structure than their logic needs: one nests two conditions around a single call, the other names a result only to return it. Simplify both so they read directly, with no change in behaviour for callers.

Dispose(bool) wraps one call, ItemTemplate.DisableBasePropertyChangedEvents(), in two nested if statements. The outer one tests disposing and the inner one tests !IsDisposed. Neither has an else branch, and nothing sits between them, so together they express a single condition spread over two levels of braces. The inner if is also indented with spaces while its neighbours use tabs, which makes the nesting harder to follow. Clone has a smaller form of the same problem: it stores new SwitchArray(this) in clonedObject and returns that variable on the next line.

I join the two tests as disposing && !IsDisposed and let Clone return the new SwitchArray directly. An early return in Dispose would also flatten the code, but it would skip base.Dispose(disposing), which has to run on every path. The order of the operands matters too. With disposing first, && short-circuits, so IsDisposed is read only when disposing is true, exactly as the nested form does. The check also has to stay ahead of base.Dispose(disposing), because that call is probably what leads to IsDisposed becoming true. The comment about the call running once, while the array is not yet disposed, remains accurate, so I keep its wording.

For example, Dispose(true) on a live array, where IsDisposed is false, disables the template's events and then calls the base method, both now and afterwards. Dispose(true) with IsDisposed already true skips the disable call and still reaches the base method in both forms. Dispose(false) goes straight to the base method without reading IsDisposed. Clone returns a new SwitchArray built from this instance, typed as object, before and after.

No signature changes, so the designer and action list classes that take SwitchArray as a type argument are unaffected. A test should pin down that disposing an array twice does not throw, and that Clone returns a distinct instance whose runtime type is SwitchArray.

@@ -61,14 +61,11 @@
 		/// <param name="disposing"><see langword="true"/> to release both managed and unmanaged resources; <see langword="false"/> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && !IsDisposed)
 			{
-                if (!IsDisposed)
-				{
-					// This is the counterpart of the enable call in InitializeTemplate, and it
-					// runs once, while the array is not yet disposed.
-					ItemTemplate.DisableBasePropertyChangedEvents();
-				}
+				// This is the counterpart of the enable call in InitializeTemplate, and it
+				// runs once, while the array is not yet disposed.
+				ItemTemplate.DisableBasePropertyChangedEvents();
 			}
 			base.Dispose(disposing);
         }
@@ -86,8 +83,7 @@
         /// <returns>A copy of this <b>SwitchArray</b>.</returns>
         public override object Clone()
         {
-            SwitchArray clonedObject = new SwitchArray(this);
-            return clonedObject;
+            return new SwitchArray(this);
         }
     }
 }
